The key state that a dialog item shows in the component studio can fall behind the item it wraps. If an item's key flag changes underneath the view model, the flag bound to the view is updated but the view is never told. When a repeat type change reaches an item, only the "keys allowed" state follows; the key type and key error stay as they were. Renaming an item refreshes nothing, although a single-selection item's eligibility depends on its name. After any of these changes, all key state should be current and the view notified, so authors don't act on stale key settings.

The key state here has four parts: KeyType, the IsKey flag bound to the view, HasKeyError and AreKeysAllowed. CompleteInitialization and the repository handler work out all four. The handler for the wrapped item's property changes does not: an IsKey change refreshes three of them, a RepeatType change refreshes only AreKeysAllowed, and every other name is ignored. That uneven coverage is one cause of the stale state.

The other cause is in UpdateIsKeyFromComponentIsKey. It copies Item.IsKey into _isKey and raises nothing, and its own comment leaves the notification to the callers. None of the three callers raises it. So when the key flag is changed on the item rather than through this view model, as an undo probably does, the view model holds the right value and the view keeps showing the old one.

Take an item that is a key, so _isKey is true, and let Item.IsKey go to false from outside. Today the handler runs, KeyType is recalculated and _isKey becomes false, but no IsKey notification goes out, so a control bound to IsKey still shows a key. With the new lines, UpdateIsKeyFromComponentIsKey sees that true and false differ, stores false and raises IsKey once, and the binding follows.

The repeat type shows the other half. Suppose a text item that is not a key sits in a dialog whose repeat type moves from None to a repeating one. Today the RepeatType branch turns AreKeysAllowed to true and stops, so KeyType stays at NotAvailable: the view says that keys are allowed and that this item cannot be one. After the change the same notification also takes KeyType to IsNotKey. In the opposite direction, an item that is already a key keeps HasKeyError at false today once keys are no longer allowed; with a full refresh it becomes true.

The name matters as well, because a single-selection item is looked up in the repository by its name. If the repository announces a rename before the item itself carries the new name, the lookup under the old name finds nothing and the item ends up NotAvailable. The item's own Name notification, which probably follows, is ignored today, so nothing corrects it. Treating Name as an input settles this whichever notification arrives first. If the item is renamed first, it may be unavailable for a moment until the repository catches up, which is accurate for that moment.

I want one method, RefreshKeyState, that works out all four parts in the order CompleteInitialization uses now, and I want all three callers to go through it. The smaller option is to add the missing calls to each branch, but the partial lists are exactly how the gap arose, and another copy of the sequence invites the same mistake. The cost is that an IsKey change now also checks AreKeysAllowed, which is a comparison against the dialog's repeat type, and that a rename may query the repository. Both are cheap beside the edits that trigger them.

For the IsKey notification, assigning through the IsKey setter looks tempting, since the setter already raises it. That would be wrong: the setter only accepts true when the item is allowed as a key, and it writes back to the item. An item that is marked as a key but no longer qualifies has to show as a key with an error, not quietly lose the flag in the view. So the method keeps writing the field directly and raises IsKey itself, only when the value really differs.

The setter then needs a second look, because it writes Item.IsKey, and that write probably comes straight back through the property handler. Since the setter stores _isKey before it touches the item, the refresh finds the two equal and raises nothing, and the setter's own RaisePropertyChanged remains the only one. With the two assignments swapped, there would be two notifications. That order now carries weight, so I note it in a comment there. The editor's toggle, SelectedValue.IsKey = !SelectedValue.IsKey, therefore behaves as before. During construction no outside code has had a chance to subscribe, so the extra raise is harmless there.

One thing still has to be checked: the handler listens to the wrapped item, while the repeat type belongs to the dialog. The existing RepeatType branch suggests that the item passes that change on, but I am relying on it, not proving it. I keep the same string and do not add a subscription to the dialog, since that would be a separate decision about lifetime.

Tests should set Item.IsKey directly in both directions and expect exactly one IsKey notification each time, then set IsKey through the view model and again expect one. A RepeatType notification should move KeyType and HasKeyError along with AreKeysAllowed, for an item that is a key and for one that is not. A single-selection item renamed after the repository has announced the new name should end up eligible, and a notification for an unrelated property should still raise nothing.

@@ -70,10 +70,7 @@
         /// </summary>
         private void CompleteInitialization()
         {
-            UpdateKeyType();
-            UpdateIsKeyFromComponentIsKey();
-            UpdateHasKeyError();
-            UpdateAreKeysAllowed();
+            RefreshKeyState();
             // Only one handler is attached per instance, and nothing shown detaches it, so the
             // context keeps this view model reachable.
             _componentRepositoryContext.ComponentCollectionChanged += _componentRepositoryContext_ComponentCollectionChanged;
@@ -84,6 +81,15 @@
         /// resolves to exactly one component, so all key state is worked out again.
         /// </summary>
         void _componentRepositoryContext_ComponentCollectionChanged(object sender, ComponentCollectionChangedEventArgs e)
+        {
+            RefreshKeyState();
+        }
+
+        /// <summary>
+        /// Works out every part of the key state again. The parts depend on each other's inputs, so
+        /// they are always refreshed together; each one notifies the view only if it changed.
+        /// </summary>
+        private void RefreshKeyState()
         {
             UpdateKeyType();
             UpdateIsKeyFromComponentIsKey();
@@ -123,20 +129,18 @@
         }
 
         /// <summary>
-        /// Only changes to IsKey and the repeat type matter here; every other property change is
-        /// ignored.
+        /// Only changes to IsKey, the name and the repeat type matter here, because the key state is
+        /// worked out from them; every other property change is ignored.
         /// </summary>
         private void _info_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DialogItemInfo.IsKey))
-            {
-                UpdateKeyType();
-                UpdateIsKeyFromComponentIsKey();
-                UpdateHasKeyError();
-            }
-            else if (e.PropertyName == "RepeatType")
-            {
-                UpdateAreKeysAllowed();
+            switch (e.PropertyName)
+            {
+                case nameof(DialogItemInfo.IsKey):
+                case nameof(DialogItemInfo.Name):
+                case "RepeatType":
+                    RefreshKeyState();
+                    break;
             }
         }
 
@@ -370,6 +374,11 @@
                 this.KeyType = DlgItemKeyType.NotAvailable;
         }
 
+        /// <summary>
+        /// KeyType and HasKeyError both rest on this answer. It depends on the component type, the
+        /// dialog's repeat type and, for a single-selection item, on the component that the
+        /// repository holds under the item's name.
+        /// </summary>
         private bool AllowedAsKey()
         {
             if (ComponentType == null)
@@ -451,6 +460,8 @@
                 {
                     if (!value || AllowedAsKey())
                     {
+                        // The field is set before the item, so the refresh that the item's own
+                        // notification triggers finds them equal and IsKey is raised only once.
                         _isKey = value;
                         Item.IsKey = value;
                         RaisePropertyChanged(nameof(IsKey));
@@ -460,13 +471,18 @@
         }
 
         /// <summary>
-        /// Changes the form's IsKey flag based on the DialogItemInfo object's IsKey flag.
+        /// Changes the form's IsKey flag based on the DialogItemInfo object's IsKey flag, and
+        /// notifies the view if the flag changed.
         /// </summary>
         private void UpdateIsKeyFromComponentIsKey()
         {
-            // This assigns the field directly, without a notification, so callers that need the
-            // view refreshed must raise it themselves.
-            _isKey = Item.IsKey;
+            // This assigns the field directly, because the IsKey setter would drop a key that is
+            // not allowed; such an item must still show as a key, with HasKeyError set.
+            if (_isKey != Item.IsKey)
+            {
+                _isKey = Item.IsKey;
+                RaisePropertyChanged(nameof(IsKey));
+            }
         }
 
 
